When DO control by tag is ticked, the panel rejects delay combinations that are too long for the chosen tag's log period. The user is never shown that period or the limit it implies. The only way to learn the limit is to trigger the error message and guess again. The panel should show the selected tag's log period and the largest allowed combined Turn ON and Turn OFF delay, and keep this in step with the checkbox and the tag choice. It should also say plainly when a tag's period is too short for any valid pair of delays.

Today the tag-control part of the group has a checkbox, a tag drop-down and two NumericUpDown boxes for the Turn ON and Turn OFF delays. Validation happens in IsValidDODelayPeriods. It returns true when the box is unticked, when no tag is selected, or when the "Not Used" entry with Id -1 is selected. Otherwise it looks up the tag through GetTagConfigByTagId and fails when DelayAfter + DelayBefore + 2 is greater than the tag's LogPeriod. The leave handlers and the tag selection handler show a message box when that check fails, and nothing else tells the user where the limit is.

The limit follows from that comparison. A pair of delays passes exactly when their sum is at most LogPeriod − 2. The TagListItem entries in the drop-down carry only Id and Name, so the user can't see the period at all. With a tag logging every 60 seconds, the largest allowed total is 58. A user who enters 30 and 29 gets an error saying the total should be less than the log period "by at least 2 seconds", and still has to work out what the period is.

I want a read-only line under the delay boxes that states the selected tag's log period and the resulting maximum total. For a 60-second tag it reads "Tag log period is 60 s: Turn ON + Turn OFF must not exceed 58 s." This is informational. It changes none of the existing checks, messages or events.

The text has to follow the same conditions that IsValidDODelayPeriods uses to decide whether a limit applies at all. If the line stays empty whenever that method would return true without comparing anything, the display and the validation can't disagree. So the helper clears the text first. It returns early when the checkbox is unticked, when SelectedItem isn't a TagListItem, or when its Id is -1. Only then does it look up the TagConfig. GetTagConfigByTagId returns null when the list is null or no tag matches. The display tolerates that by leaving the text empty rather than failing. I'm not changing how IsValidDODelayPeriods itself behaves in that case.

One edge case needs its own wording. IsValidDODelayPeriod accepts delays only from 1 to 3600, so the smallest total the leave handlers let through is 2. With LogPeriod − 2 below 2, that is any period under 4 seconds, no pair of valid delays can ever pass. Saying "must not exceed 1 s" would be misleading. In that case the line reads "Tag log period is 3 s: too short for Turn ON / Turn OFF delays." With a period of exactly 4, the maximum is 2, which 1 + 1 meets, so the normal wording applies.

Next, when to refresh. The tag selection handler is the obvious place. I call the helper right after TagId is stored and before validation, so the user already sees the limit when the error box comes up. That is when it helps most. The checkbox handler enables and disables the tag and delay inputs, and it should also show or clear the line. I add the call after the three Enabled assignments, outside the branch that raises the change event, so it runs even when the stored flag already matches.

UpdateUI needs one explicit call of its own. It runs ControlDOByTag_OnCheckedChanged before FillControlDOByTagListOfTags. At that moment the drop-down is either empty or still holds entries from an earlier load, so the text may be stale. FillControlDOByTagListOfTags ends by setting SelectedItem. When a matching tag exists, that usually fires the selection handler. When it sets null on a freshly cleared list, the index may not change and the handler probably doesn't run. Calling the helper once after the fill makes the initial state correct either way.

I considered putting the period into the drop-down entry names instead, for example by adding it to Name in FillControlDOByTagListOfTags. That would change what TagListItem shows and is probably shared with other panels. It also wouldn't show the derived maximum or react to the checkbox. I also considered adding the limit to the error messages only. That still leaves the user learning the rule by failing, which is the awkwardness I want to remove. A separate label avoids both problems.

For layout, the after-delay box sits at y 174 with height 22 and ends at 196. The group box is 240 high. A label at (5, 198) sized 296 by 36 fits inside the group and leaves room for the text to wrap onto two lines at the group's 9.75-point font. AutoSize stays off so the wrapping works. The colour is SystemColors.ControlText, matching the "second(s) after log time" label next to it. I give it TabIndex 32, after the tag combo's 31, although labels don't take focus anyway. The field goes next to the other designer-created members so InitializeComponent can create it, add it to _grpDO.Controls and set its properties the same way as its neighbours.

Nothing in the stored configuration or the raised events changes. The event names, the "do_control_by_tag_id" setting name and the objects passed to DOControlByTagIdCfgChanged stay as they are. The new label has no handlers and writes nothing back. Admin-mode gating still works through _grpDO.Enabled, which also greys the label along with everything else in the group.

A test should pin down the text for a few configurations. With the box ticked and a 60-second tag selected, it should state 60 and 58. With a 4-second tag, it should state 4 and 2. With a 3-second tag, it should show the too-short wording. Choosing "Not Used" or unticking the box should empty it. Calling UpdateUI on a config whose TagId matches no tag should leave it empty. Switching tags should update the text even when IsValidDODelayPeriods then fails and the message box appears.

@@ -50,6 +50,7 @@
         private ComboBox _ctrlDO1RebootBehavior;
         private Label label47;
         private Label label49;
+        private Label _lblControlDOTagLogPeriod;
         #endregion
 
         public event DOControlByTagIdCfgChangedEventHandler DOControlByTagIdCfgChanged;
@@ -131,6 +132,9 @@
             // The list is filled after the delays are loaded. Selecting the stored tag runs the
             // selection handler, which checks those delays against the tag's log period.
             FillControlDOByTagListOfTags();
+            // Setting SelectedItem may not fire the selection handler (for example when nothing
+            // matches), so the log period line is refreshed here as well.
+            UpdateControlDOTagLogPeriodInfo();
            
             _grpDO.Enabled = Program.MainWindow.IsAdminMode;
         }
@@ -185,6 +189,8 @@
             _ctrlControlDOBeforeDelay.Enabled = _ctrlControlDOByTag.Checked;
             _ctrlControlDOAfterDelay.Enabled = _ctrlControlDOByTag.Checked;
 
+            UpdateControlDOTagLogPeriodInfo();
+
           
 
             if ( _DOControlByTag.IsEnabled != _ctrlControlDOByTag.Checked)
@@ -350,6 +356,45 @@
         }
 
         /// <summary>
+        /// Shows the selected tag's log period and the largest total of the Turn ON and Turn OFF
+        /// delays that still passes IsValidDODelayPeriods (log period minus 2). The text is empty
+        /// while tag control is off, no tag is selected, "Not Used" is chosen or the tag is not
+        /// in the list.
+        /// </summary>
+        private void UpdateControlDOTagLogPeriodInfo()
+        {
+            _lblControlDOTagLogPeriod.Text = String.Empty;
+
+            if (!_ctrlControlDOByTag.Checked)
+            {
+                return;
+            }
+
+            TagListItem item = _ctrlControlDOTag.SelectedItem as TagListItem;
+            if (item == null || item.Id == -1)
+            {
+                return;
+            }
+
+            TagConfig tagCfg = GetTagConfigByTagId(item.Id);
+            if (tagCfg == null)
+            {
+                return;
+            }
+
+            int MaxTotalDelay = tagCfg.LogPeriod - 2;
+
+            // Each delay is at least 1 second, so a total below 2 can never pass.
+            if (MaxTotalDelay < 2)
+            {
+                _lblControlDOTagLogPeriod.Text = String.Format("Tag log period is {0} s: too short for Turn ON / Turn OFF delays.", tagCfg.LogPeriod);
+                return;
+            }
+
+            _lblControlDOTagLogPeriod.Text = String.Format("Tag log period is {0} s: Turn ON + Turn OFF must not exceed {1} s.", tagCfg.LogPeriod, MaxTotalDelay);
+        }
+
+        /// <summary>
         /// Stores the selected Id, or -1 when nothing is selected, before validating.
         /// </summary>
         private void ControlDOTagId_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -363,6 +408,9 @@
             {
                 _DOControlByTag.TagId = item.Id;
             }
+
+            // Refreshed before validating so the limit is already shown if the check fails.
+            UpdateControlDOTagLogPeriodInfo();
 
 
             // TagId is already saved here, so a failed check leaves the new tag in the config but
@@ -463,6 +511,7 @@
             this._ctrlDO1RebootBehavior = new System.Windows.Forms.ComboBox();
             this.label47 = new System.Windows.Forms.Label();
             this.label49 = new System.Windows.Forms.Label();
+            this._lblControlDOTagLogPeriod = new System.Windows.Forms.Label();
             this._grpDO.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._ctrlControlDOAfterDelay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._ctrlControlDOBeforeDelay)).BeginInit();
@@ -484,6 +533,7 @@
             this._grpDO.Controls.Add(this._ctrlDO1RebootBehavior);
             this._grpDO.Controls.Add(this.label47);
             this._grpDO.Controls.Add(this.label49);
+            this._grpDO.Controls.Add(this._lblControlDOTagLogPeriod);
             this._grpDO.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this._grpDO.ForeColor = System.Drawing.Color.RoyalBlue;
             this._grpDO.Location = new System.Drawing.Point(2, 3);
@@ -685,6 +735,16 @@
             this.label49.Text = "Behavior on reboot";
             this.label49.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _lblControlDOTagLogPeriod
+            // 
+            this._lblControlDOTagLogPeriod.ForeColor = System.Drawing.SystemColors.ControlText;
+            this._lblControlDOTagLogPeriod.Location = new System.Drawing.Point(5, 198);
+            this._lblControlDOTagLogPeriod.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this._lblControlDOTagLogPeriod.Name = "_lblControlDOTagLogPeriod";
+            this._lblControlDOTagLogPeriod.Size = new System.Drawing.Size(296, 36);
+            this._lblControlDOTagLogPeriod.TabIndex = 32;
+            this._lblControlDOTagLogPeriod.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // Transgard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
